The trimmer captions and the re-triggering of beam types are written out separately for the left and right side, with near-identical statements that must be kept in step by hand. Please state each rule once so that a later change cannot reach one side and miss the other. Captions, parameter selection and the way a failure on one side leaves the other running must stay as they are.

The caption code builds the same text in three places: the globalCaptionTrimmer string, a space, then a side text. One copy serves the symmetrical case, one the left side alone and one the right side. The left editor is also null-checked and assigned in both branches, although only the side text differs. ReTriggerBeamTypesOpening has the same trouble: two try blocks hold the same loop, and the only difference is whether LeftTrimmersVm or RightTrimmersVm is used. Someone who changes the separator or the "ruleBeamType" prefix has to find every copy, and nothing fails visibly if one is missed.

I want one small private method that puts the trimmer word in front of a given side text, and another that re-triggers the beam types of a given editor. The caption method takes the side text already looked up, not a key and a fallback. That way each localization key stays next to its own GetString call and is still easy to search for. A loop over an array of both editors would also remove the duplicate loop, but two plain calls read more easily for exactly two sides and keep left before right.

The captions come out the same. With true and both editors present, the present code gives the left editor the trimmer word plus the globalCaptionLeftAndRight text and leaves the right name alone. The new code picks the same text through the conditional, and the right assignment is skipped because it requires the flag to be false. With false, left gets the globalCaptionLeftSide text and right the globalCaptionRightSide text, in that order, before and after. The one internal shift is that the side text is now looked up just before the trimmer word instead of just after it, which should not matter for plain string lookups.

For the re-trigger, the try block has to sit inside the shared method, around the first dereference of the editor. If LeftTrimmersVm is null, today's first block swallows the exception and the right loop still runs. Passing null into the method does the same, because nothing is dereferenced at the call. If the left group name were "L", a parameter named "LruleBeamType1" is selected by the same StartsWith test as now, and "Lwidth" is not. The loop now holds on to one editor for the whole pass instead of reading the property for each name, which only matters if a setter replaces the editor midway, and that is probably never the case. The summary speaks of separate try blocks, so its wording has to follow.

The opening form creates this object, adds both editors as tabs and later calls UpdateCustomJoinParameters; no public signature changes, so it is unaffected. A test should pin the captions for both flag values, including that the right name survives a switch to symmetrical, and that a left editor that throws or is null still lets the right beam types be reassigned.

@@ -59,15 +59,17 @@
 
             // When symmetrical, the left editor's caption covers both sides and the hidden right
             // editor keeps its old name.
-            if (trimmersAreSymetrical)
-            {
-                if (LeftTrimmersVm != null) LeftTrimmersVm.DisplayName = FramingLocalizationUtils.GetString("globalCaptionTrimmer") + " " + FramingLocalizationUtils.GetString("globalCaptionLeftAndRight", "Left & Right");
-            }
-            else
-            {
-                if (LeftTrimmersVm != null) LeftTrimmersVm.DisplayName = FramingLocalizationUtils.GetString("globalCaptionTrimmer") + " " + FramingLocalizationUtils.GetString("globalCaptionLeftSide", "Left");
-                if (RightTrimmersVm != null) RightTrimmersVm.DisplayName = FramingLocalizationUtils.GetString("globalCaptionTrimmer") + " " + FramingLocalizationUtils.GetString("globalCaptionRightSide", "Right");
-            }
+            if (LeftTrimmersVm != null)
+                LeftTrimmersVm.DisplayName = GetTrimmerCaption(trimmersAreSymetrical
+                    ? FramingLocalizationUtils.GetString("globalCaptionLeftAndRight", "Left & Right")
+                    : FramingLocalizationUtils.GetString("globalCaptionLeftSide", "Left"));
+            if (RightTrimmersVm != null && !trimmersAreSymetrical)
+                RightTrimmersVm.DisplayName = GetTrimmerCaption(FramingLocalizationUtils.GetString("globalCaptionRightSide", "Right"));
+        }
+
+        private static string GetTrimmerCaption(string sideCaption)
+        {
+            return FramingLocalizationUtils.GetString("globalCaptionTrimmer") + " " + sideCaption;
         }
 
         /// <summary>
@@ -147,21 +149,22 @@
         }
         /// <summary>
         /// Assigns each beam-type parameter's ValueString to itself, so whatever runs on setting
-        /// that property runs again with the current value. Separate try blocks let the right side
-        /// run even if the left one throws.
+        /// that property runs again with the current value. Each side has its own try block, so the
+        /// right side runs even if the left one throws.
         /// </summary>
         public void ReTriggerBeamTypesOpening()
         {
+            ReTriggerBeamTypes(LeftTrimmersVm);
+            ReTriggerBeamTypes(RightTrimmersVm);
+        }
+
+        private static void ReTriggerBeamTypes(CustomTrimmerVmBase trimmersVm)
+        {
             try
             {
-                // Selects the left editor's parameters whose name starts with its group name
+                // Selects the editor's parameters whose name starts with its group name
                 // followed by "ruleBeamType".
-                foreach (var beamTypeParameter in LeftTrimmersVm.RuleParameters.Where(x => x.Name.StartsWith(LeftTrimmersVm.GroupName + "ruleBeamType")))
-                    beamTypeParameter.ValueString = beamTypeParameter.ValueString;
-            } catch { }
-            try
-            {
-                foreach (var beamTypeParameter in RightTrimmersVm.RuleParameters.Where(x => x.Name.StartsWith(RightTrimmersVm.GroupName + "ruleBeamType")))
+                foreach (var beamTypeParameter in trimmersVm.RuleParameters.Where(x => x.Name.StartsWith(trimmersVm.GroupName + "ruleBeamType")))
                     beamTypeParameter.ValueString = beamTypeParameter.ValueString;
             } catch { }
         }
